Loaded prefabs listed on a scene's pool list are always pooled under the prefab's own name, and that same name is used to release them when the object is destroyed. Two prefabs that happen to share a name cannot both be listed, because they land in the same pool. A pool also cannot be given a fixed key that other code asks for, independent of how the prefab asset is named. Each loaded-prefab entry should accept an optional pool name that is used both to fill and to release its pool. Entries that leave it empty must keep today's behaviour.

Today `Start` walks `m_LoadedPoolInfo` and hands each prefab to `PoolManager.Instance`. Non-persistent entries go to `AddLoadedPrefabToPool` and persistent ones to `AddLoadedPrefabToStaticPool`. In both calls the second argument is `l_PoolInfo.m_Prefab.name`, and an inline comment says the prefab's name is the pool key. `OnDestroy` mirrors this. For every non-persistent entry, and only while the manager exists and is not destroyed, it calls `RemovePrefabFromPool(l_PoolInfo.m_Prefab.name)`. The key is therefore welded to the asset name, and an entry has nothing else to say about it.

That causes two practical problems. First, prefab names are not unique across a project. Two different spark effects could both be called "Spark" in different folders. Listing both on one scene's pool list asks the manager to put two unrelated prefabs under one key, and what happens then depends on the manager, which is probably not what the designer meant. Second, whatever code later asks the pool for an instance has to know the asset's exact name. Renaming a prefab in the project silently changes the key that code must use. A fixed, author-chosen key would decouple the two.

The asset-based entries in `m_ObjectPoolInfo` do not have the same freedom. They are pooled through `m_Asset.Pool(m_Nb, m_Persistent)`, which takes no key at all, and are released through `m_Asset.GetName()`. Giving them a custom key would mean changing `ResourcesAsset`, which is outside this file's job. So the option belongs on `PrefabInfo` only, where the key is passed explicitly to the manager.

The shape I want is a new serialized string on `PrefabInfo`, `m_PoolName`, plus a small method on the same class, `GetPoolName`. That method returns `m_PoolName` when it is set and falls back to `m_Prefab.name` when it is null or empty. I use `string.IsNullOrEmpty` because Unity serializes an untouched string field as an empty string in the inspector. Code that builds entries with an object initializer leaves it null. Both must mean "use the prefab name." The constructor sets the field to null explicitly, to match the way it already spells out every other default.

The alternative the code suggests is to inline the fallback at each of the three call sites. I prefer the method because the whole correctness of this class rests on the add key and the remove key being identical. The original comment in `Start` exists precisely to remind the reader of that pairing. With one method producing the key for both `Start` and `OnDestroy`, they cannot drift apart. If someone later tweaks the fallback rule, it changes in one place.

In `Start` I resolve the key once per entry into a local, `l_PoolName`, before the persistent branch, and pass it to both `AddLoadedPrefabToPool` and `AddLoadedPrefabToStaticPool`. The comment moves up with it and now says the entry's pool name is the key and that `OnDestroy` uses the same name to release it. In `OnDestroy` the non-persistent loop calls `RemovePrefabFromPool(l_PoolInfo.GetPoolName())` inside the existing `PoolManager.Exists() && !PoolManager.IsDestroyed()` guard. The guard, the early return on `m_ApplicationQuit`, the skipping of persistent entries and the final `Clear()` calls all stay as they are.

The header comment currently says loaded prefabs are "keyed by prefab name." That becomes false once an entry can override it, so I reword it. Loaded prefabs are now keyed by each entry's pool name, falling back to the prefab name, and `OnDestroy` releases under that same key. The doc comment on the new field says when to set it. That way someone in the inspector knows an empty value is the normal case.

Compatibility with existing callers is the main constraint. The program creates entries like `new PoolManagerInfo.PrefabInfo { m_Prefab = l_Score }` and `new PoolManagerInfo.PrefabInfo { m_Prefab = l_Spark, m_Persistent = true }`. Neither sets the new field, so it stays null. Take a prefab named "Score" with default settings. Today `Start` calls `AddLoadedPrefabToPool(l_Score, "Score", null, 1)` and `OnDestroy` calls `RemovePrefabFromPool("Score")`. With the new code `GetPoolName()` returns "Score", so both calls are identical. The persistent "Spark" entry still goes to `AddLoadedPrefabToStaticPool(l_Spark, "Spark", null, 1)` and is still never released. Existing scene data also keeps working. Serialized components that predate the field get an empty string for it, which falls back to the prefab name.

Now an entry with `m_Prefab` named "Spark" and `m_PoolName` set to "HitSpark". Today the name field does not exist, so the only possible key is "Spark". With the new lines `Start` calls `AddLoadedPrefabToPool(prefab, "HitSpark", null, 1)` and `OnDestroy` calls `RemovePrefabFromPool("HitSpark")`. A second entry whose prefab is also named "Spark" but whose pool name is "MuzzleSpark" gets its own pool and its own release.

There are a few edge cases. An entry with a null `m_Prefab` and no pool name throws a NullReferenceException from `GetPoolName`, just as it throws today when `Start` reads `m_Prefab.name`. So misconfigured entries fail the same way. An entry with a null prefab but a pool name now passes the null prefab on to the manager instead of failing here. That is a misconfiguration either way, and adding a null guard is not the purpose of this change. Because the key is recomputed in `OnDestroy`, changing `m_PoolName` at runtime between `Start` and destruction would release a different key than was filled. The same is already true of renaming `m_Prefab` at runtime, so it is consistent with current behaviour. Two entries that deliberately share one pool name still collide, just as two same-named prefabs do today. The option lets authors avoid that but does not police it.

Nothing outside the class needs to change. `PoolManager`'s signatures are used exactly as before, with a string key in the same argument position. The new public method and field are additions, so no existing name changes meaning.

A test should pin down three things. An entry with no pool name is still added under `m_Prefab.name` for both the dynamic and the static path, and removed under it on the dynamic path. An entry with a pool name is added under that name and, once the object is destroyed while the manager is alive, released under that same name and not under the prefab's name. An empty-string pool name behaves exactly like an unset one. A further case worth covering is two entries whose prefabs share a name but whose pool names differ, ending up in two separate pools.

@@ -1,7 +1,8 @@
 /*
  * Lets a scene list the pools it needs. Start pools the asset entries through ResourcesAsset.Pool
- * and hands already-loaded prefabs to the dynamic or static pools, keyed by prefab name. OnDestroy
- * releases each non-persistent entry once, and releases nothing while the application is quitting.
+ * and hands already-loaded prefabs to the dynamic or static pools, keyed by each entry's pool name,
+ * which falls back to the prefab name when left empty. OnDestroy releases each non-persistent entry
+ * once under that same key, and releases nothing while the application is quitting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
 		public GameObject m_Prefab;
 		public int m_Nb;
 		public bool m_Persistent;
+		/// <summary>
+		/// Pool key; leave it empty to key the pool by the prefab's name.
+		/// Set it when two prefabs share a name, or when other code asks the pool for a fixed key.
+		/// </summary>
+		public string m_PoolName;
 
 		public PrefabInfo()
 		{
 			m_Prefab = null;
 			m_Nb = 1;
 			m_Persistent = false;
+			m_PoolName = null;
+		}
+
+		/// <summary>
+		/// Key used both to fill the pool and to release it.
+		/// </summary>
+		public string GetPoolName()
+		{
+			if (string.IsNullOrEmpty(m_PoolName))
+				return m_Prefab.name;
+			return m_PoolName;
 		}
 	}
 
@@ -55,15 +72,16 @@
 
 		foreach (PrefabInfo l_PoolInfo in m_LoadedPoolInfo)
 		{
+			// The entry's pool name (the prefab's name unless overridden) is the pool key, and
+			// OnDestroy passes the same name to release it.
+			string l_PoolName = l_PoolInfo.GetPoolName();
 			if (l_PoolInfo.m_Persistent == false)
 			{
-				// The prefab's name is the pool key, and OnDestroy passes the same name to release
-				// it.
-				PoolManager.Instance.AddLoadedPrefabToPool(l_PoolInfo.m_Prefab, l_PoolInfo.m_Prefab.name, null, l_PoolInfo.m_Nb);
+				PoolManager.Instance.AddLoadedPrefabToPool(l_PoolInfo.m_Prefab, l_PoolName, null, l_PoolInfo.m_Nb);
 			}
 			else
 			{
-				PoolManager.Instance.AddLoadedPrefabToStaticPool(l_PoolInfo.m_Prefab, l_PoolInfo.m_Prefab.name, null, l_PoolInfo.m_Nb);
+				PoolManager.Instance.AddLoadedPrefabToStaticPool(l_PoolInfo.m_Prefab, l_PoolName, null, l_PoolInfo.m_Nb);
 			}
 		}
 	}
@@ -92,7 +110,7 @@
 			{
 				if (PoolManager.Exists() && !PoolManager.IsDestroyed())
 				{
-					PoolManager.Instance.RemovePrefabFromPool(l_PoolInfo.m_Prefab.name);
+					PoolManager.Instance.RemovePrefabFromPool(l_PoolInfo.GetPoolName());
 				}
 			}
 		}
